A subordinate record can only be moved one position up or down within its owner's list. Sending the last of twenty records to the top takes nineteen separate moves, and the order field is renumbered after each one. Callers need to be able to ask for a record to go straight to the start or the end of its owner's list in a single call. Moving by one position must stay the default and work exactly as now, and a record already at the requested end must be left alone.

ReorderRow takes the owner, the record, a ReorderStatus and the names of the order and owner fields. It collects the owner's non-deleted records sorted by the order field and hands them to Renumber. There the new position is index - 1 for ReorderStatus.Up and index + 1 for anything else, so the distance is fixed at one. A caller who wants a record first or last has to repeat the call once per position, and each call selects the sibling records again.

The direction is already expressed by ReorderStatus, so what is missing is only how far to go. I could add values to that enum, but it is not declared in these lines, and other code probably branches on it, so new members might fall into branches that were never meant for them. A flag named toEdge next to the existing status keeps the direction where it is and adds just the distance. A numeric step count would be more general, but it would need clamping, and a caller would have to know the list length to reach the end.

Existing callers must not notice anything. I keep the five-argument ReorderRow and let it forward with toEdge set to false, and I do the same for the four-argument Renumber, which is internal and may be called from elsewhere in the assembly. Overloads are also safer than an optional parameter here, since already compiled callers keep finding the signature they were built against. The existing summaries, which speak of one position, remain true of the short forms, and each longer form gets its own.

The position calculation moves into a small private helper, GetTargetIndex, because there are now two distances and one shared question: is there anywhere to go at all? It works out the edge for the direction, 0 for Up and count - 1 otherwise, and answers -1 when the record is not in the list or already stands on that edge. Otherwise it returns the edge or the neighbouring index. Renumber then needs a single check for a negative target.

Take four records A, B, C, D and move D with ReorderStatus.Up. Today index is 3 and target is 2, so the order becomes A, B, D, C, and two more calls are needed to bring D to the front. With toEdge the target is 0 and one call gives D, A, B, C. Moving B the other way with toEdge gives target 3 and the order A, C, D, B. Without the flag, D going up still gets target 2.

The edges deserve care. For A going up, the present expression gives -1 and the bounds check returns; the helper sees that index 0 equals the edge and also answers -1. For D going down, the present target is 4, which is not less than the count of 4, so it returns as well, and the helper again gives -1. The case that is really new is toEdge on a record already at the edge: its target would equal its own index, and without the helper's check Renumber would carry on with a move that goes nowhere and could rewrite order numbers. A single-record list falls under the same check in both directions.

A record missing from the list has index -1, and the helper rejects it before anything else, which also covers an empty list. The guard on ReorderStatus.None now sits in the longer ReorderRow, so both forms pass through it. Inside Renumber any status other than Up still means down, as it does now, and I leave that reading alone.

Tests should pin the two toEdge moves on the four-record list, checking both the resulting sequence and order values running from 1, as the summary of Renumber promises. They should also check that a record at the requested edge, and one absent from the list, leave the order untouched. One-position moves through the short forms, up and down from the middle and at both ends, should be covered too, because their calculation now goes through the helper.

@@ -217,13 +217,21 @@
         /// </summary>
         public static void ReorderRow(DataRow owner, DataRow row, ReorderStatus status, string orderField, string ownerField)
         {
+            ReorderRow(owner, row, status, orderField, ownerField, false);
+        }
+
+        /// <summary>
+        /// Переставляет запись среди записей того же владельца: toEdge - сразу в начало или в конец, иначе на одну позицию
+        /// </summary>
+        public static void ReorderRow(DataRow owner, DataRow row, ReorderStatus status, string orderField, string ownerField, bool toEdge)
+        {
             if (owner == null || row == null || status == ReorderStatus.None)
             {
                 return;
             }
             var siblings = row.Table.Select(string.Format("{0} = {1}", ownerField, Convert.ToInt32(owner[LINK])), orderField)
                 .Where(r => r.RowState != DataRowState.Deleted).ToList();
-            Renumber(siblings, row, status, orderField);
+            Renumber(siblings, row, status, orderField, toEdge);
         }
 
         /// <summary>
@@ -231,9 +239,17 @@
         /// </summary>
         internal static void Renumber(List<DataRow> ordered, DataRow row, ReorderStatus status, string orderField)
         {
+            Renumber(ordered, row, status, orderField, false);
+        }
+
+        /// <summary>
+        /// Сдвигает запись на одну позицию или, при toEdge, на край списка и перенумеровывает поле порядка с 1
+        /// </summary>
+        internal static void Renumber(List<DataRow> ordered, DataRow row, ReorderStatus status, string orderField, bool toEdge)
+        {
             var index = ordered.IndexOf(row);
-            var target = status == ReorderStatus.Up ? index - 1 : index + 1;
-            if (index < 0 || target < 0 || target >= ordered.Count)
+            var target = GetTargetIndex(index, ordered.Count, status, toEdge);
+            if (target < 0)
             {
                 return;
             }
@@ -249,6 +265,28 @@
         }
 
         /// <summary>
+        /// Новая позиция записи в списке: соседняя или, при toEdge, крайняя; -1 - записи нет или двигать некуда
+        /// </summary>
+        private static int GetTargetIndex(int index, int count, ReorderStatus status, bool toEdge)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+            var up = status == ReorderStatus.Up;
+            var edge = up ? 0 : count - 1;
+            if (index == edge)
+            {
+                return -1;
+            }
+            if (toEdge)
+            {
+                return edge;
+            }
+            return up ? index - 1 : index + 1;
+        }
+
+        /// <summary>
         /// Пустое значение параметра: null, DBNull, пустая строка, пустой список
         /// </summary>
         internal static bool IsEmptyValue(object value)
